AppendMsg, the debug helper's on-screen message log, throws away everything passed to it. TestSize reports whether it scaled by width or height and the rate it used. Other parts of the game send their own messages, such as the current language code. None of this text ever reaches the label the debug UI draws, so the label stays empty. Messages should collect and show up in that label. The display must stay bounded: only the most recent messages are kept, and the text can be scrolled without covering the debug buttons on the right edge.

AppendMsg is public, takes a string, and its body is empty. The class also has a private `msg` field, initialised to `string.Empty`, which TestUI checks before drawing it with `GUILayout.Label(msg)`. Nothing in these lines ever assigns that field. The parameter of AppendMsg is also called `msg` and shadows the field, which probably explains how the connection was lost. The result is that the label branch in TestUI can never run.

The callers are real. TestSize calls AppendMsg three times per run. GameTotalManager calls `DebugManager.Instance.AppendMsg` with the current language code. All of that text is dropped.

The plainest fix is to make AppendMsg write into the field. Simple concatenation onto `msg` would work at first, but the string would grow without limit over a session. TestSize alone adds three lines each time it runs. An unbounded IMGUI label eventually runs off the bottom of the screen and gets re-measured every frame.

So I keep the messages in a `List<string>` capped at a fixed count, and rebuild `msg` from it with `string.Join("\n", ...)`. When a new line pushes the count over the cap, the oldest lines are removed from the front. I use `ToArray()` before the join so the code stays on the `string.Join(string, string[])` overload, which every scripting runtime Unity ships supports. The list needs `System.Collections.Generic`, which is the one new import; the file already imports `System.Collections` for the coroutines.

I am keeping the parameter name `msg` and writing to `this.msg` inside the method. Renaming the parameter would be harmless for the positional call from GameTotalManager. Keeping it means any named-argument caller keeps compiling, and only one line inside the method has to be explicit about which `msg` it means.

For display, TestUI places the two buttons at `Screen.width - 60` on the x axis. A bare `GUILayout.Label` starts at the top-left, and once it is long or wide it would run under those buttons. I wrap the label in a `GUILayout.BeginArea` that ends 70 pixels short of the right edge and covers the top half of the screen. Inside that area I put a scroll view whose position lives in a new `msgScroll` field, so the scroll position persists between OnGUI passes. Begin and End calls must pair up inside the same branch, which they do because the whole block sits under the existing `msg != string.Empty` check. The check itself stays as it is; it now becomes true after the first message.

Here is an example. TestSize runs on a 1024x768 screen. Today it computes rate ≈ 0.751, scales the transform, and all three AppendMsg calls vanish, so `msg` remains `string.Empty` and no label is drawn. With the fix, `msg` becomes "width base", then a newline and "rate = 0.75…,screen size(x:1024,y768)", then a newline and the resolution string. TestUI draws these three lines in the scroll area. With a cap of 20, running TestSize seven times produces 21 lines. Today that still gives nothing. With the fix, the very first "width base" is dropped and exactly 20 lines remain.

Some edge cases need thought. An empty or null message is added like any other. `string.Join` renders a null element as an empty string, so this gives at most a blank line and no exception. AppendMsg only touches managed strings and a list, so it is safe even before OnGUI has ever run. That matters because GameTotalManager may log during startup.

A test should pin down two things. After N calls with N at or below the cap, the label text is those N messages joined by newlines, in call order. After cap + 1 calls, the first message is gone and the count equals the cap.

@@ -7,6 +7,8 @@
  */
 using System.Collections;
 
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using DG.Tweening;
@@ -55,6 +57,13 @@
 
         string msg = string.Empty;
 
+        // Most recent messages shown by TestUI; older ones are dropped past maxMsgLines.
+        List<string> msgLines = new List<string>();
+
+        const int maxMsgLines = 20;
+
+        Vector2 msgScroll;
+
 
 
         private void Awake()
@@ -289,6 +298,18 @@
 
         {
 
+            msgLines.Add(msg);
+
+            // Keep only the latest lines so the on-screen log stays bounded.
+            while (msgLines.Count > maxMsgLines)
+            {
+
+                msgLines.RemoveAt(0);
+
+            }
+
+            this.msg = string.Join("\n", msgLines.ToArray());
+
         }
 
 
@@ -324,7 +345,16 @@
             if (msg != string.Empty)
             {
 
+                // The buttons use the rightmost 60 pixels, so the log area stops short of them.
+                GUILayout.BeginArea(new Rect(0, 0, Screen.width - 70, Screen.height / 2));
+
+                msgScroll = GUILayout.BeginScrollView(msgScroll);
+
                 GUILayout.Label(msg);
+
+                GUILayout.EndScrollView();
+
+                GUILayout.EndArea();
 
             }
 
